When the jobs endpoint rejects a job request, the cmdlet only reports the bare status line, for example "404 (Not Found)". The server usually explains why in the response body, such as a missing job or an invalid state. The cmdlet has already read that body, but it throws it away. Users of New-/Set-Job then have to reproduce the call by hand to learn what went wrong. The error should carry the server's own explanation, kept to a readable length. It should still be the same kind of HTTP error with the same status code, so existing error handling keeps working.

Today ProcessRecord posts the request built by CreateRequest and reads the whole response body into `_json`. It then calls `_response.EnsureSuccessStatusCode()`. On a failure status that call throws an HttpRequestException whose message holds only the numeric status and the reason phrase. The inline comment even notes that the throw comes before any deserialization. So on every failure path `_json` is read and then ignored. The text that would tell the user why the server refused the request, such as a validation problem, an unknown job or a conflicting state, never reaches the PowerShell error record.

I want to keep the existing contract as much as possible. Both derived cmdlets only override CreateRequest; one builds its own request and the other extends `base.CreateRequest()`. Neither touches ProcessRecord, so all the behaviour sits in this base class. That makes it the one place to change. Whatever `Processing` does with the exception probably turns it into an error record, and scripts that catch HttpRequestException or look at its StatusCode must keep working. So I will still throw HttpRequestException. I will use the constructor that takes an inner exception and a status code, and pass `_response.StatusCode`. The message will begin with exactly the text the framework produces: "Response status code does not indicate success: {code} ({reason})." Only when there is a server detail does a " Server response: …" suffix follow. A script that matches on the start of the message is not disturbed.

One simpler approach is to wrap `EnsureSuccessStatusCode` in a try/catch and rethrow with `_json` appended. That would still nest the real cause one level deep. It would also dump the whole body, which may be a large JSON document, into the message. Checking `IsSuccessStatusCode` directly is clearer, and it lets me build the message once.

To pick out the useful part of the body I parse it with Newtonsoft's JToken, which the file already depends on through Newtonsoft.Json. I only need the Linq namespace. If the body is a JSON object, I look case-insensitively for a non-empty string property, in the order detail, message, title, error. Problem-details responses carry "title" and often a more specific "detail", and many hand-written APIs use "message" or "error". If the body is a bare JSON string, I take its value. If parsing throws JsonReaderException, the body is plain text or HTML, and I keep the trimmed raw text. An empty or whitespace body gives no detail, and the message stays exactly as today. Whatever is chosen is cut to a fixed maximum with an ellipsis so that a server error page cannot flood the console. I hold that limit in a private constant so it is easy to adjust.

Edge cases: an object with none of the known properties falls back to the whole trimmed body, which is still better than nothing, and it is truncated. A property such as "detail" that holds an object rather than a string is skipped, and the next candidate is tried. A JSON array or number also falls back to the raw text. Success responses are untouched. The same `_json` is still deserialized into HierarchyJobResponse and written, so the output for the success path does not change.

For example, a 404 whose body is {"title":"Not Found","status":404,"detail":"Job 42 does not exist"} currently yields "Response status code does not indicate success: 404 (Not Found)." With the new lines it yields the same sentence followed by " Server response: Job 42 does not exist". A 500 whose body is the plain text "boom" does not parse as JSON, so the message ends with " Server response: boom". A 400 with an empty body gives exactly the old message.

Besides the new helper and the constant, a few other spots need touching. I add `using Newtonsoft.Json.Linq;` for JToken and JObject. I also add an explicit `using System.Net.Http;` for HttpRequestException, so the file does not rely on implicit usings. The inline comment in ProcessRecord has to describe the new throw. The header comment should say that the thrown error names the server's detail. Nothing else in the class changes: parameters, positions, defaults and CreateRequest stay as they are.

A test should pin down several things. First, the exception type and StatusCode survive. Second, the message prefix matches the framework wording. Third, "detail" is preferred over "title" when both are present. Fourth, plain-text bodies pass through trimmed. Fifth, empty bodies add no suffix. Last, a body longer than the limit is cut to exactly the limit plus "...".

I keep the helper static and private, since it depends only on its input string and the derived cmdlets have no reason to call it. I name its locals with the file's underscore prefix, in line with the existing `_url`, `_request` and `_json`.

@@ -1,19 +1,27 @@
 /*
  * Base class for the cmdlets that post a job request. For each record, ProcessRecord asks the
- * virtual CreateRequest for a request, posts it as JSON and throws on a non-success status. It
- * then writes the single HierarchyJobResponse that comes back. Derived cmdlets add their own
+ * virtual CreateRequest for a request, posts it as JSON and throws on a non-success status,
+ * naming the server's error detail in the message. It then writes the single
+ * HierarchyJobResponse that comes back. Derived cmdlets add their own
  * parameters by overriding CreateRequest.
  */
 using ValvoVex.Variables.Dto.Jobs;
 using ValvoVex.Variables.Enums;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Management.Automation;
+using System.Net.Http;
 using System.Net.Http.Json;
 
 namespace ValvoVex.Variables.Pwsh.CmdLet.Jobs
 {
     public abstract class JobCmdLet : DefaultCmdlet
     {
+        /// <summary>
+        /// Longest server error detail that is copied into the thrown message.
+        /// </summary>
+        private const int MaxErrorDetailLength = 1000;
+
         /// <summary>
         /// Defaults to 0 rather than null, so the request carries 0 when nothing is bound. The
         /// alias lets a piped object's PackageSortOrder property bind here.
@@ -56,6 +64,48 @@
 
         
 
+        /// <summary>
+        /// Picks a readable explanation out of an error response body: a known string property of
+        /// a JSON object, a bare JSON string, or else the trimmed raw text. Returns null for an
+        /// empty body.
+        /// </summary>
+        private static string? ExtractErrorDetail(string? json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+                return null;
+
+            var _detail = json.Trim();
+            try
+            {
+                var _token = JToken.Parse(_detail);
+                if (_token is JObject _object)
+                {
+                    foreach (var _name in new[] { "detail", "message", "title", "error" })
+                    {
+                        var _value = _object.GetValue(_name, StringComparison.OrdinalIgnoreCase);
+                        if (_value != null && _value.Type == JTokenType.String && !string.IsNullOrWhiteSpace(_value.ToString()))
+                        {
+                            _detail = _value.ToString().Trim();
+                            break;
+                        }
+                    }
+                }
+                else if (_token.Type == JTokenType.String && !string.IsNullOrWhiteSpace(_token.ToString()))
+                {
+                    _detail = _token.ToString().Trim();
+                }
+            }
+            catch (JsonReaderException)
+            {
+                // Not JSON: keep the raw text.
+            }
+
+            if (_detail.Length > MaxErrorDetailLength)
+                _detail = _detail.Substring(0, MaxErrorDetailLength) + "...";
+
+            return _detail;
+        }
+
         protected override void ProcessRecord()
         {
             base.ProcessRecord();
@@ -67,8 +117,16 @@
                 var _request = CreateRequest();
                 using var _response = _httpClient.PostAsJsonAsync(_url, _request).Result;
                 var _json = _response.Content.ReadAsStringAsync().Result;
-                // A non-success status throws here, before any deserialization.
-                _response.EnsureSuccessStatusCode();
+                // A non-success status throws here, before any deserialization, and carries the
+                // server's error detail when the body has one.
+                if (!_response.IsSuccessStatusCode)
+                {
+                    var _message = $"Response status code does not indicate success: {(int)_response.StatusCode} ({_response.ReasonPhrase}).";
+                    var _detail = ExtractErrorDetail(_json);
+                    if (_detail != null)
+                        _message += $" Server response: {_detail}";
+                    throw new HttpRequestException(_message, null, _response.StatusCode);
+                }
 
                 var _result = JsonConvert.DeserializeObject<HierarchyJobResponse>(_json);
                 WriteObject(_result);
